In the generated documentation the xaml chapter can only be read in one direction. Its table of contents links to every "42.n" paragraph, but once a reader has landed on a paragraph there is no link back to the contents and none to the neighbouring paragraphs, so going on means scrolling through the whole page. Under each xaml heading we want a line with links to the previous paragraph, the contents and the next paragraph, the neighbours shown with their number and title. The first and last paragraph leave out the missing neighbour. Existing numbers, titles, order and contents links stay as they are.

The xaml chapter is built from two pieces. WriteXamlInhoud walks over all values of enumMetaXamlParagraaf and writes one link per value, and StartXamlParagraaf opens a paragraph with an anchor point and an H3 heading. Both take the anchor from GetAnchorParagraaf, so a click in the contents arrives at the right heading. That is all the linking these two do: StartXamlParagraaf stops after the heading, and WriteXamlInhoud leaves no anchor of its own that anything could point at.

So the need has two causes. There is no target for a link back, because the contents list begins with a bare line break. And there is no moment at which a paragraph looks at its neighbours, because StartXamlParagraaf only knows the one value it is handed. Both have to be solved together, since a link to the contents is useless without an anchor there.

The target is the simple half. I give the contents a fixed anchor in a constant, AnchorXamlInhoud, and WriteXamlInhoud sets it before its opening line break, so a jump lands just above the list. A constant is better than the same literal in two methods, because a typo in one of them would produce a dead link that neither the compiler nor the page reports. The value, "xaml_inhoudsopgave", is new; whether GetAnchorParagraaf or another anchor in the document can ever yield the same string still has to be checked, though it is very unlikely.

For the neighbours I need an order, and the right one is the order the contents already use: what Enum.GetValues returns, sorted by underlying number. I put that in GetXamlParagrafenOpVolgorde, which casts the values to a list, and let both the contents loop and the navigation read it. If someone later wants a different reading order, previous and next cannot then drift away from the list at the top of the chapter.

The tempting shortcut is to take the enum value minus one and plus one, since the number is computed from the value anyway. I don't want that, because it only holds as long as the enum has no gaps. With values 0, 1 and 3, the paragraph with value 1 would point at a value 2 that does not exist, and the lookup in _xamlTitles would most likely fail on it. Finding the position in the list and stepping from there gives 3 as the next one, which is also what the contents show after it.

The second thing that must not drift is the text. At present the "42.n" number and the title are put together twice with the same expression, once for the contents entry and once for the heading. The navigation would be a third copy. I move the expression into GetXamlParagraafKop and call it in all three places, so a reader who follows a link called "42.3 ..." finds a heading with exactly that text. The result for the two existing users is the same string, because the chapter number, the plus one, the space and the title are combined in the same way.

The navigation itself goes directly under the heading, written by WriteXamlNavigatie at the end of StartXamlParagraaf. Under the heading is where a reader arrives from the contents, so the way back is in view at once. A line at the foot of each paragraph would be nice as well, but StartXamlParagraaf runs before the body is written, and nothing in it marks the end of a paragraph. It would need an extra call in every method that writes one, which is a larger change than the need justifies.

This placement also means that callers do nothing. The chapter code calls StartXamlParagraaf with a node and a value such as enumMetaXamlParagraaf.DataBinding, and those calls keep compiling and behaving as before apart from the extra line in the output. I keep the signature with XmlNode as parent for that reason. The links go into a new div made with HtmlHelper.AddDiv, which yields the XmlElement that the link helpers are given elsewhere, and as a block element it keeps the links apart from the text that follows.

An example: suppose the enum has values 0, 1 and 2 with titles A, B and C. For value 1 the present lines write an anchor point and the heading "42.2 B", and nothing more. With the new lines the same anchor and heading come first, followed by a div that reads "Vorige: 42.1 A | Inhoud | Volgende: 42.3 C". The two neighbours link to the anchors of their own headings, and "Inhoud" links to the top of the list.

At the ends a part falls away. Value 0 sits at position 0, so the previous link and its separator are skipped and the line reads "Inhoud | Volgende: 42.2 B". Value 2 is the last, so it reads "Vorige: 42.2 B | Inhoud". I attach each separator to the optional link it belongs to, so no loose bar remains at either side, and an enum with a single value would give only "Inhoud". Wrapping round from the last to the first is possible but misleading in a numbered chapter.

One assumption is worth stating. The navigation offers every value of the enum, whether or not a paragraph is actually written for it. The contents make the same assumption today, because they link to all values too. A value without a paragraph would therefore already be a dead link in the list, and would now also be one from its two neighbours. I prefer that over a separate registration of written paragraphs, because the next paragraph has not been written yet when the current heading is made, so that knowledge would arrive too late.

The comments have to move along. The header of the file says that the entries and headings share a formula; that becomes the shared helper, with the navigation mentioned next to it. The summary of StartXamlParagraaf gets a sentence on the links that follow the heading. The remarks about numeric order and about the number being the value plus one travel with the code they explain, so they stand once, beside the helper that does the work.

A test should pin down the links rather than the layout. Built on a small XmlDocument, it can write the contents and then one paragraph per enum value, and check that every link target in the chapter matches exactly one anchor point. Next to that I would check the first, a middle and the last paragraph for the presence or absence of "Vorige: " and "Volgende: ", and that each neighbour's link text equals the text of the heading it points to. Finally, the contents entries should appear in the same order and with the same texts as they do now.

@@ -2,9 +2,10 @@
  * Builds parts of a generated HTML document as XmlElement trees through HtmlHelper. It produces a
  * table of data types sorted by name, a fixed Dutch text section about filling and configuring the
  * application, a table of contents for the xaml paragraphs, and the H3 heading that opens each
- * xaml paragraph. The table-of-contents entries and the headings get their anchor from
- * GetAnchorParagraaf and their "42.n" number from the same formula, so each link lands on the
- * heading that StartXamlParagraaf writes.
+ * xaml paragraph. The table-of-contents entries, the headings and the navigation links under the
+ * headings get their anchor from GetAnchorParagraaf and their "42.n" number and title from
+ * GetXamlParagraafKop, so each link lands on the heading that StartXamlParagraaf writes. The
+ * navigation also leads back to the table of contents, through AnchorXamlInhoud.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
     public static partial class DocumentCreator
     {
         /// <summary>
+        /// Anchor at the top of the xaml table of contents. WriteXamlInhoud sets it, and the
+        /// navigation under each xaml heading links to it.
+        /// </summary>
+        private const string AnchorXamlInhoud = "xaml_inhoudsopgave";
+
+        /// <summary>
         /// Writes a header row, then one row per data type, inside a new div. Each name cell gets
         /// an anchor from GetAnchorNameFromDataType so other parts of the document can link to that
         /// row.
@@ -106,20 +113,44 @@
             HtmlHelper.AddLineBreak(root);
         }
 
+        /// <summary>
+        /// Gives the xaml paragraphs in reading order. The table of contents and the previous and
+        /// next links both use this order.
+        /// </summary>
+        private static List<enumMetaXamlParagraaf> GetXamlParagrafenOpVolgorde()
+        {
+            // Enum.GetValues returns the values ordered by their underlying numbers, so the
+            // paragraphs are in numeric order.
+            return Enum.GetValues(typeof(enumMetaXamlParagraaf)).Cast<enumMetaXamlParagraaf>().ToList();
+        }
+
+        /// <summary>
+        /// Gives the number and title of a xaml paragraph, as shown in its heading and in every
+        /// link to it.
+        /// </summary>
+        private static string GetXamlParagraafKop(enumMetaXamlParagraaf paragraaf)
+        {
+            // The number is the enum value plus one, so a value of 0 gives "42.1 " followed by
+            // its title.
+            return 42 + "." + ((int)paragraaf + 1) + " " + _xamlTitles[paragraaf];
+        }
+
+        /// <summary>
+        /// Writes the table of contents of the xaml paragraphs. It starts with an anchor point, so
+        /// the paragraphs can link back to it.
+        /// </summary>
         private static void WriteXamlInhoud(XmlElement div)
         {
+            HtmlHelper.AddAncherPoint(div, AnchorXamlInhoud);
             HtmlHelper.AddLineBreak(div);
-            // Enum.GetValues returns the values ordered by their underlying numbers, so entries
-            // appear in numeric order.
-            foreach (enumMetaXamlParagraaf paragraaf in Enum.GetValues(typeof(enumMetaXamlParagraaf)))
+            foreach (enumMetaXamlParagraaf paragraaf in GetXamlParagrafenOpVolgorde())
             {
                 // The link and its line break are placed inside the returned tab element, not
                 // directly in div.
                 XmlElement tab = AddTab(div, 3);
                 string anchor = GetAnchorParagraaf(paragraaf);
-                // The number is the enum value plus one, so a value of 0 gives "42.1 " followed by
-                // its title. _xamlTitles is read for every enum value.
-                string content = 42 + "." + ((int)paragraaf + 1) + " " + _xamlTitles[paragraaf];
+                // This reads _xamlTitles for every enum value.
+                string content = GetXamlParagraafKop(paragraaf);
                 HtmlHelper.AddAncherLink(tab, anchor, content);
                 HtmlHelper.AddLineBreak(tab);
             }
@@ -127,15 +158,47 @@
 
         /// <summary>
         /// Uses the same anchor and numbering as WriteXamlInhoud so that table-of-contents links
-        /// resolve here. The anchor point is added before the H3 heading.
+        /// resolve here. The anchor point is added before the H3 heading, and the links to the
+        /// neighbouring paragraphs and the table of contents follow after it.
         /// </summary>
         private static void StartXamlParagraaf(XmlNode parent, enumMetaXamlParagraaf paragraaf)
         {
             string anchor = GetAnchorParagraaf(paragraaf);
-            string titel = _xamlTitles[paragraaf];
-            string content = 42 + "." + ((int)paragraaf + 1) + " " + titel;
+            string content = GetXamlParagraafKop(paragraaf);
             HtmlHelper.AddAncherPoint(parent, anchor);
             HtmlHelper.AddHeaderTekst(parent, "H3", content);
+            WriteXamlNavigatie(parent, paragraaf);
+        }
+
+        /// <summary>
+        /// Writes one line with links to the previous paragraph, the table of contents and the next
+        /// paragraph. The first paragraph has no previous link and the last one has no next link.
+        /// </summary>
+        private static void WriteXamlNavigatie(XmlNode parent, enumMetaXamlParagraaf paragraaf)
+        {
+            // Neighbours are found by position and not by enum value plus or minus one, so gaps in
+            // the enum numbers do no harm.
+            List<enumMetaXamlParagraaf> paragrafen = GetXamlParagrafenOpVolgorde();
+            int index = paragrafen.IndexOf(paragraaf);
+
+            XmlElement div = HtmlHelper.AddDiv(parent);
+            if (index > 0)
+            {
+                AddXamlNavigatieLink(div, "Vorige: ", paragrafen[index - 1]);
+                HtmlHelper.AddTekst(div, " | ");
+            }
+            HtmlHelper.AddAncherLink(div, AnchorXamlInhoud, "Inhoud");
+            if (index < paragrafen.Count - 1)
+            {
+                HtmlHelper.AddTekst(div, " | ");
+                AddXamlNavigatieLink(div, "Volgende: ", paragrafen[index + 1]);
+            }
+        }
+
+        private static void AddXamlNavigatieLink(XmlElement div, string label, enumMetaXamlParagraaf doel)
+        {
+            HtmlHelper.AddTekst(div, label);
+            HtmlHelper.AddAncherLink(div, GetAnchorParagraaf(doel), GetXamlParagraafKop(doel));
         }
 
     }
